The indicator sender is uneven about who can receive what. An NPC's icon can only go to one player, while position icons, NPC health, position health and cancels can only go to everyone near a voxel. A player who comes into range after a broadcast, or a caller that wants to show an NPC's icon to everyone nearby, has no way to get the matching message. Every indicator kind should be sendable both to all nearby players and to a single player. The bytes on the wire for each kind must stay as they are, so the client keeps working unchanged.

Each public method here builds exactly one message. It starts with the Indicator client message type and an EKind byte, then writes a payload that depends on the kind, and then picks a delivery route. Two routes exist. Players.SendToNearby with NearbyRadius reaches everyone near a voxel, and NetworkWrapper.Send reaches a single player. The trouble is that the route is tied to the kind. HealthNPC, HealthPosition, Cancel and IconPosition only go nearby. IconNPC only goes to one player, through SendIconIndicatorToPlayer, which takes the id as a plain int.

That pairing looks like an accident of which callers existed first, not a design. The NPC code checks diff.MaxPartAbs against Indicator.NearbyRadius and then calls SendIconIndicatorToPlayer, so it already does a per-player distance test by hand for icons. A trap that shows a reload icon goes through SendIconIndicatorNear, and it has no per-player counterpart at all. If a player walks into range after the trap started reloading, there is no call that gives just that player the same icon. The same holds for a door's health bar or an NPC's health bar. A cancel for one player is also impossible. That player could be left with a stale bar that the nearby cancel never reached.

The missing pieces are five methods, each the mirror of an existing one. SendHealthToPlayer for an NPCID and for a float position. CancelIndicatorToPlayer for an NPCID. SendIconIndicatorNear for an NPCID and a voxel. SendIconIndicatorToPlayer for a float position. Each one writes the same EKind byte and the same payload, in the same order, as its counterpart. Only the last call differs: NetworkWrapper.Send(b, player) instead of Players.SendToNearby(..., b, NearbyRadius), or the other way round. The client already parses all five kinds off the Indicator message, so nothing on the receiving side has to learn anything new.

I considered a second approach. I could pull each kind's payload into a private builder that returns a filled ByteBuilder, and have both routes call it, so the two could never drift apart. That is tidier in principle. But it rewrites every existing method around a new helper per kind and roughly doubles the amount of code touched. The file's established shape is a flat method per send with the writes inline, and the payloads are at most three or four writes plus the shared Write(b, state) for icons. So I keep the mirrors inline and in the same style. The icon payload is already shared through Write(ByteBuilder, IndicatorState), which is the only part long enough to be worth sharing.

I also considered adding a new EKind member, for example a kind that means "to player". That is out, because the EKind doc says each member's value is part of the message format. The route is a server-side choice and does not belong in the bytes anyway. No new enum member, no reordering, and the existing methods keep their exact byte sequences.

Overloads need a check so existing calls keep resolving the same way. SendHealthToPlayer(NPCID, float, float, Players.Player) and SendHealthToPlayer(UnityEngine.Vector3, float, float, Players.Player) differ in their first parameter type, and neither type converts implicitly to the other. The new SendIconIndicatorToPlayer(UnityEngine.Vector3, IndicatorState, Players.Player) sits beside the existing one that takes an int. The NPC code passes this.ID.id, an int, and int has no implicit conversion to Vector3, so that call still binds to the int version. The new SendIconIndicatorNear(NPCID, IndicatorState, Vector3Int) has three parameters against two on the position overload, so the trap's call with a Vector3 and a state still binds where it did.

For the NPC-keyed nearby icon, I take an NPCID rather than a plain int. That matches SendHealthToAllNear and CancelIndicatorNear, which take NPCID plus a Vector3Int for routing. The plain-int form stays only on the existing single-player icon method, because callers depend on it. Its doc comment currently says "Unlike the other sends, this one goes to a single player". That stops being true once four other sends also go to a single player, so I rewrite it to say only what remains distinctive: it takes the id as a plain int where the other NPC sends take an NPCID.

The file header also needs mending. It says messages are sent "either to every player within NearbyRadius of a voxel or to one player", which is still right. It also says position messages "are routed by the voxel that position falls in". That is now only true of the nearby route, because the per-player position sends write the float position but never call ToVoxel. I reword it to say that every kind has both routes, and that the voxel routing applies to nearby sends.

Here is a concrete case. A trap fires from (10.5, 2, -0.5) and calls SendIconIndicatorNear with that position and a reload state. Today the message is the Indicator type, the IconPosition byte, the three floats, then the type byte, the variable-length item type, the show time, and the three progress fields. It goes to everyone within NearbyRadius of voxel (10, 2, -1), because ToVoxel floors -0.5 to -1. That stays exactly as it is. With the new lines, SendIconIndicatorToPlayer with the same position and state writes the identical byte sequence and hands it to NetworkWrapper.Send for that one player. No voxel is computed and NearbyRadius is not read.

A second case is an NPC with id 7 at voxel (0, 0, 0) and an icon state. Today the only way to reach everyone around it is to repeat SendIconIndicatorToPlayer(7, state, player) per player after a hand-written distance check. With the new SendIconIndicatorNear(id, state, position), the message is Indicator, IconNPC, the variable-length 7, and the state payload, sent through Players.SendToNearby((0, 0, 0), b, NearbyRadius). These are the same bytes the per-player call produces for that id and state.

Edge cases are few. The new nearby sends read NearbyRadius at call time, like the others, so the doc on that field ("every nearby send reads it at call time") stays accurate. The new per-player sends do not read it. Any range check for them is the caller's job, as it already is for the existing per-player icon. Every new method disposes its builder through the same using block, so pooled builders go back the same way as before. No existing method body changes, so every current caller gets the same bytes to the same players.

A test should pin down that each pair gives byte-for-byte equal messages for the same inputs. That means comparing the bytes built by the nearby and per-player variants of each kind for a fixed id, position, seconds, fraction and state. It should also check that the EKind byte for each kind is unchanged. A resolution check would be useful too: calling SendIconIndicatorToPlayer with an int id must still pick the int overload.

@@ -1,8 +1,9 @@
 /*
  * Builds one message per call, starting with the Indicator message type and an EKind byte, then
- * sends it either to every player within NearbyRadius of a voxel or to one player. NPC messages
- * name the NPC by its id; position messages carry the float position and are routed by the voxel
- * that position falls in.
+ * sends it either to every player within NearbyRadius of a voxel or to one player. Every kind has
+ * both routes, and the two routes of a kind write the same payload. NPC messages name the NPC by
+ * its id; position messages carry the float position and, when sent nearby, are routed by the
+ * voxel that position falls in.
  */
 using NPC;
 using Shared;
@@ -69,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Same message as the nearby NPC health send, for one player only, such as one that comes into
+    /// range after the nearby send went out.
+    /// </summary>
+    public static void SendHealthToPlayer(NPCID id, float seconds, float fraction, Players.Player player)
+    {
+        using (ByteBuilder b = Start(EKind.HealthNPC))
+        {
+            b.WriteVariable(id.id);
+            b.Write(seconds);
+            b.Write(fraction);
+            NetworkWrapper.Send(b, player);
+        }
+    }
+
     public static void SendHealthToAllNear(UnityEngine.Vector3 position, float seconds, float fraction)
     {
         using (ByteBuilder b = Start(EKind.HealthPosition))
@@ -77,6 +93,17 @@
             b.Write(seconds);
             b.Write(fraction);
             Players.SendToNearby(ToVoxel(position), b, NearbyRadius);
+        }
+    }
+
+    public static void SendHealthToPlayer(UnityEngine.Vector3 position, float seconds, float fraction, Players.Player player)
+    {
+        using (ByteBuilder b = Start(EKind.HealthPosition))
+        {
+            b.Write(position);
+            b.Write(seconds);
+            b.Write(fraction);
+            NetworkWrapper.Send(b, player);
         }
     }
 
@@ -89,8 +116,18 @@
         }
     }
 
+    public static void CancelIndicatorToPlayer(NPCID id, Players.Player player)
+    {
+        using (ByteBuilder b = Start(EKind.Cancel))
+        {
+            b.WriteVariable(id.id);
+            NetworkWrapper.Send(b, player);
+        }
+    }
+
     /// <summary>
-    /// Unlike the other sends, this one goes to a single player and takes the id as a plain int.
+    /// Sends an NPC's icon to a single player. Unlike the other NPC sends, it takes the id as a
+    /// plain int rather than an NPCID.
     /// </summary>
     public static void SendIconIndicatorToPlayer(int id, IndicatorState state, Players.Player player)
     {
@@ -99,6 +136,16 @@
             b.WriteVariable(id);
             Write(b, state);
             NetworkWrapper.Send(b, player);
+        }
+    }
+
+    public static void SendIconIndicatorNear(NPCID id, IndicatorState state, Vector3Int position)
+    {
+        using (ByteBuilder b = Start(EKind.IconNPC))
+        {
+            b.WriteVariable(id.id);
+            Write(b, state);
+            Players.SendToNearby(position, b, NearbyRadius);
         }
     }
 
@@ -111,4 +158,14 @@
             Players.SendToNearby(ToVoxel(position), b, NearbyRadius);
         }
     }
+
+    public static void SendIconIndicatorToPlayer(UnityEngine.Vector3 position, IndicatorState state, Players.Player player)
+    {
+        using (ByteBuilder b = Start(EKind.IconPosition))
+        {
+            b.Write(position);
+            Write(b, state);
+            NetworkWrapper.Send(b, player);
+        }
+    }
 }
